A unit's refrigerant circuit count is lost whenever a monitoring round gets no type ID response: the 999 placeholder replaces the real count already obtained, and the unit looks as if it had never been identified. The circuit count, the stored pre-error data count and the error history count also accept negative numbers, which can never be counts. A unit should keep its last real count when a round brings the placeholder or a negative value, and take any real count as now. A unit never yet identified should still report 999, and the other starting values should stay unchanged.

The weak point is how the circuit count is stored. The constructor puts 999 into Capacity as a stand-in until monitoring supplies a number, and its comment says that IndividualMonitorDO passes the same 999 when the type ID response is missing. SetCapacity makes no distinction between the two situations: it assigns whatever it receives. So the value meaning "nothing known yet" is also able to erase something that is known.

A short sequence shows it. A new unit holds 999. A round with a good response calls SetCapacity(4), and Capacity becomes 4. The next round gets no type ID response, SetCapacity(999) arrives, and today Capacity goes back to 999. The unit has not changed; only one response failed to come. Anything reading the property at that moment gets 999 circuits for a unit with 4. With the behaviour I want, the third step leaves Capacity at 4, and a later SetCapacity(6) still moves it to 6.

The two other counts have a related gap. SetPreErrorDataNum copies its argument unchecked, and ErrorHistoryNum is an automatic property with a public setter, so both take a negative number as readily as a real one. Monitoring fills them from the PreErrorDataCount and ErrorHistoryDataCount of a result. I do not know that those are ever negative, and I would not claim it happens. Still, a negative number of stored records has no meaning, and probably something downstream uses these numbers to decide how much to read. The same rule fits all three: a value that is not a count does not replace the one held.

I could have the monitor skip the call when the response is missing. That would cure this one path, but the attribute object would still let its own placeholder overwrite real data, and it is the attribute that defines what 999 means by starting with it. Keeping the rule beside the stored value means every caller gets it, and the existing calls compile and read exactly as they do now.

Another option is a separate flag recording whether a count has been received, or a nullable Capacity. A nullable type would change the property for every reader, which is too much for this problem. A flag is not needed either: if SetCapacity always ignores 999, then Capacity is either still at its starting placeholder or holds the last real count. Both outcomes are right without any extra state to keep in step.

There is one trap in that approach. The constructor currently sets the placeholder by calling SetCapacity(999). Once that method ignores 999, the call would do nothing and a new unit would report 0, the default of an int. So the constructor has to assign the property directly. The comment there needs to change as well, since it should explain why the setter method is bypassed; otherwise someone tidying up later might put the call back and quietly turn 999 into 0 for every unidentified unit. I also give the number a private named constant, so the constructor and the check cannot drift apart.

ErrorHistoryNum needs a backing field, because an automatic property has no place for a check. Its name, type and public setter stay as they are, so an assignment such as the one monitoring makes still works. The constructor continues to write 1 through that setter, and 1 passes the check. In the same way SetPreErrorDataNum(0) in the constructor goes through, because zero is a perfectly good count and only values below it are turned away. As an example, assigning -1 to ErrorHistoryNum on a new unit gives -1 today and leaves 1 afterwards.

I treat 999 as special only for the circuit count. Nothing suggests it is a placeholder for pre-error data or error history, and 999 stored records may be a genuine answer, so both of those must keep accepting it. A unit that truly had 999 circuits would be ignored by SetCapacity, but that number already cannot be told apart from "unknown" today, so nothing distinguishable is lost. Zero circuits remains accepted as it is now; whether a device can sensibly report it is a separate question that I leave alone.

The visible consequence is that Capacity no longer falls back to 999 when a unit stops answering. If some screen relies on that fallback as a sign of lost communication, it would stop seeing it, and that still has to be checked among the readers of the property. I consider it the wrong signal in any case, because a circuit count is a fixed trait of the equipment, not a measure of whether the last exchange succeeded. If the equipment at an address is swapped, the next real response replaces the old count as usual.

I choose to ignore unusable values silently and not throw. A missing response is an ordinary event in monitoring, and the caller passes 999 deliberately, so an exception from SetCapacity would turn a routine gap into a failure of the whole round. For negative values an exception would be defensible, but it would also introduce a new way for monitoring to stop, where today the call simply returns. Keeping the previous number is gentler and consistent across the three counts.

Tests should pin the starting values first: 999 for Capacity, 0 for PreErrorDataNum and 1 for ErrorHistoryNum, since the constructor is where this could most easily go wrong. Then 999 on a fresh unit stays 999, 4 followed by 999 stays 4, and 4 followed by 6 gives 6. For each count, -1 after a real value leaves that value in place, while 0 is stored. Finally, 999 must be stored normally by SetPreErrorDataNum and by ErrorHistoryNum, so that the placeholder rule does not spread to counts it has nothing to do with.

@@ -8,6 +8,20 @@
     /// </summary>
     public class UnitAttributeDO : UnitAttribute, IOperationStatus
     {
+        #region 定数
+        /// <summary>
+        /// 冷媒回路/系統数が未取得であることを示す仮の値
+        /// </summary>
+        private const int UnknownCapacity = 999;
+        #endregion
+
+        #region フィールド
+        /// <summary>
+        /// エラー履歴数
+        /// </summary>
+        private int _errorHistoryNum;
+        #endregion
+
         #region プロパティ
         /// <summary>
         /// 大容量取扱ユニットを示す文字列を取得
@@ -20,11 +34,17 @@
         /// <summary>
         /// 冷媒回路/系統数
         /// </summary>	
+        /// <remarks>
+        /// 一度も取得できていない間は仮の値(999)、取得後は最後に取得した系統数を保持する
+        /// </remarks>
         public int Capacity { get; private set; }
 
         /// <summary>
         /// 事前異常検出データ格納数
         /// </summary>
+        /// <remarks>
+        /// 負の値は格納数として扱わず、直前の値を保持する
+        /// </remarks>
         public int PreErrorDataNum { get; private set; }
 
         /// <summary>
@@ -40,7 +60,20 @@
         /// <summary>
         /// エラー履歴数
         /// </summary>
-        public int ErrorHistoryNum { get; set; }
+        /// <remarks>
+        /// 負の値は履歴数として扱わず、直前の値を保持する
+        /// </remarks>
+        public int ErrorHistoryNum
+        {
+            get { return _errorHistoryNum; }
+            set
+            {
+                if (value >= 0)
+                {
+                    _errorHistoryNum = value;
+                }
+            }
+        }
 
         #endregion
 
@@ -59,6 +92,12 @@
         /// <param name="capacity">冷媒回路(系統)数</param>
         public void SetCapacity(int capacity)
         {
+            // 応答がない場合に渡される仮の値や負の値で、取得済みの系統数を上書きしない
+            if (capacity == UnknownCapacity || capacity < 0)
+            {
+                return;
+            }
+
             this.Capacity = capacity;
         }
 
@@ -68,6 +107,12 @@
         /// <param name="preErrorDataNum">事前異常検出データ格納数</param>
         public void SetPreErrorDataNum(int preErrorDataNum)
         {
+            // 負の値は格納数ではないため、直前の値を残す
+            if (preErrorDataNum < 0)
+            {
+                return;
+            }
+
             PreErrorDataNum = preErrorDataNum;
         }
 
@@ -88,9 +133,10 @@
         public UnitAttributeDO(int adr, MainteToolNetLibrary mtNetPackage)
             : base(adr,mtNetPackage)
         {
-            // 999 is the placeholder count until monitoring stores one. IndividualMonitorDO also
-            // passes 999 when the type ID response is missing.
-            this.SetCapacity(999);
+            // Holds the placeholder count until monitoring stores a real one. IndividualMonitorDO
+            // also passes 999 when the type ID response is missing, and SetCapacity ignores that
+            // value, so the property has to be set directly here.
+            this.Capacity = UnknownCapacity;
             this.SetOperationStatus(UpdateOperationStatus.OperationStatus.Stop);
             SetPreErrorDataNum(0);
             // Starts at 1, then is replaced by the count from the function-identify result during
